BeginUpdate/EndUpdate on the log grid window is unreliable. An EndUpdate without a matching BeginUpdate drives the nesting count below zero, and a later BeginUpdate then no longer holds back CurrentCellChanged. Any current-cell move during an update is dropped, so subscribers never learn where the grid ended up. Extra EndUpdate calls should be harmless. A move held back during an update should be reported once when the outermost update closes.

Today `updateCounter` is a plain counter. `BeginUpdate` increments it and `EndUpdate` decrements it with no lower bound. The grid's `CurrentCellChanged` handler forwards the event only while `updateCounter < 1`. So one stray `EndUpdate` leaves the counter at -1, and the next `BeginUpdate` only brings it back to 0. That update then suppresses nothing. The comment above the field even records this weakness.

The second problem is in the handler itself. When the counter is positive, the event is simply not forwarded, and nothing remembers it. The main form subscribes its own `CurrentCellChanged` handler to this window, probably to keep its view of the current logbook row in step. Any update that moves the grid's current cell leaves that state stale until the user clicks somewhere.

Take two example sequences.
- BeginUpdate, two current-cell changes, EndUpdate. Today subscribers see nothing. With the fix they see exactly one `CurrentCellChanged` when `EndUpdate` brings the counter back to 0.
- EndUpdate, EndUpdate, BeginUpdate, then a cell change. Today the counter goes 0, -1, -2, -1, and the change is forwarded in the middle of what should be an update. With the fix the two extra `EndUpdate` calls find the counter at zero and do nothing. `BeginUpdate` makes it 1, so the change is held back.

I fix this in two places. `EndUpdate` ignores a call made at depth zero. When the call closes the outermost update and a change was held back, it raises the event once. The handler records a pending change whenever an update is open, instead of dropping it.

I considered replaying every held-back change. That would hand subscribers stale intermediate positions, and one notification after the outermost update is all they need to resync. I also considered clamping the counter inside the handler. That leaves `BeginUpdate` and `EndUpdate` unbalanced and still allows negative values between calls, so the clamp belongs in `EndUpdate`.

The replayed event is raised with `gv_Logbook` as sender and `EventArgs.Empty`. This keeps the documented rule that subscribers see the grid as sender, so their handlers keep working unchanged.

Edge cases:
- With nested updates, only the outermost `EndUpdate` reports the change, because the counter only reaches zero there.
- With no change during the update, `EndUpdate` raises nothing, as today.
- The pending flag is cleared before raising the event. If a subscriber moves the cell again from inside the handler, the counter is already zero, so that move is forwarded directly rather than being left pending.
- If nobody is subscribed, the flag is still cleared.

A test should pin down three things:
- An unmatched `EndUpdate` leaves the counter at zero.
- A change inside Begin/End yields exactly one event, at `EndUpdate`.
- A change outside any update is still forwarded immediately with the grid's own sender and args.

@@ -79,12 +79,18 @@
         }
 
         /// <summary>
-        /// Nesting depth of BeginUpdate and EndUpdate calls. Calls must be paired: each BeginUpdate
-        /// needs its own EndUpdate, and an extra EndUpdate leaves the value negative, so a later
-        /// single BeginUpdate no longer holds the event back.
+        /// Nesting depth of BeginUpdate and EndUpdate calls. Each BeginUpdate needs its own
+        /// EndUpdate; an extra EndUpdate at depth zero is ignored, so the value never goes
+        /// negative and a later BeginUpdate still holds the event back.
         /// </summary>
         private int updateCounter;
 
+        /// <summary>
+        /// Set when the grid's current cell changes while an update is open, so the change can be
+        /// reported once when the outermost EndUpdate closes it.
+        /// </summary>
+        private bool currentCellChangePending;
+
         public void BeginUpdate()
         {
             updateCounter++;
@@ -92,7 +98,21 @@
 
         public void EndUpdate()
         {
+            if (updateCounter <= 0)
+            {
+                updateCounter = 0;
+                return;
+            }
             updateCounter--;
+            // Reports a held-back current cell change once, after the outermost update closes.
+            if (updateCounter == 0 && currentCellChangePending)
+            {
+                currentCellChangePending = false;
+                if (CurrentCellChanged != null)
+                {
+                    CurrentCellChanged(gv_Logbook, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -135,9 +155,14 @@
 
         private void gv_Logbook_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Forwarded only while no update is open, that is while the counter is zero or below;
-            // changes that happen while it is held back are not replayed later.
-            if (CurrentCellChanged != null && updateCounter < 1)
+            // Held back while an update is open; the change is remembered and reported once by
+            // the EndUpdate that closes the outermost update.
+            if (updateCounter > 0)
+            {
+                currentCellChangePending = true;
+                return;
+            }
+            if (CurrentCellChanged != null)
             {
                 CurrentCellChanged(sender, e);
             }
